Scripted events can't be cut short. Every line types out character by character and waits for Submit. Every "waitfor" row waits its full time, and every "Move" row slides for its full duration, even on a replay where the player has already seen the scene.

I'd like events that are marked as skippable to end quickly when the player holds Cancel. Skipping should still leave the scene in the state the script builds: music changed, animations set, objects moved or hidden. Events that are not marked skippable must behave exactly as they do now.

Right now OnAction walks the rows from csvStart to csvEnd, and three of the four row types hold the player for a while. A "talk" row starts the typing coroutine through showMessage. It then waits with WaitWhile until isDisplayingMessageE drops, and then with WaitUntil for Input.GetButtonDown("Submit"). A "waitfor" row yields a WaitForSeconds of the row's Wait value. A "Move" row runs a while loop over elapsedTime until it reaches moveTime, and after that loop it snaps the Rigidbody2D to the exact end point. None of these waits can end early. So a long event costs its full scripted time every time, and nothing in these lines lets the player shorten it.

What I want is an opt-in switch on each event, off by default. When it is on, holding Cancel during the event puts it into a skipping state. That state lasts until the event ends. While skipping, talk lines are dropped, waits end at once, and moves jump to their end point. Sound, animator and Delete rows still run because they are instant. They also carry state the rest of the game relies on, such as which BGM is playing, which animator integer is set, and whether a renderer is hidden. Skipping those would leave the scene different from the one the script builds.

Making it a serialized bool, skippable, defaulting to false matters for compatibility. Existing scene instances and the test helpers build the component without touching it, so they keep today's behaviour. The check reads skippable first and only then calls Input.GetButton("Cancel"). With skippable off, the check never touches the Input system, so tests that build the component directly never reach Input through it.

I use Input.GetButton (held) rather than GetButtonDown for Cancel. The checks run inside WaitWhile and WaitUntil predicates and inside loops that sample once per frame, so a held button is seen on whichever frame the predicate runs. Submit keeps GetButtonDown because its meaning, advancing one line, does not change. Once Cancel is seen, the private flag skippingE latches to true. Later rows then skip even if the player lets go, which matches the word "skip" better than a fast-forward that stops when the key is released. The flag is cleared in tmpTrigger2 just before the event's coroutine starts. It is cleared again in DisplayDialog next to OpenInventory.menuNow = 0, so a finished event leaves nothing set for the next run.

I keep the check in one small method, CheckSkipE, rather than repeating the condition at every wait. The talk, moving and waitfor branches all need the same rule, and the latch has to be set in exactly one place. The method only sets the flag when skippable is true and the flag is not already set. It returns the flag, so the predicates can use it directly.

The talk row needs the most care. At the top of the branch, before the window is opened or the face changed, a row reached while already skipping simply continues the loop. No text is typed and no window flashes up. If Cancel arrives while a line is typing, the WaitWhile now also ends when CheckSkipE turns true. The WaitUntil for Submit likewise also ends when CheckSkipE returns true. After that, if skippingE is set, a second helper, EndMessageE, cleans up. It stops the typing coroutine held in currentDisplayCoroutineE and clears that reference. It sets isDisplayingMessageE to false and stops the AudioSource that DisplayMessage started. It empties the message text, hides the blink indicator, and hides the face and the window.

Without that cleanup the half-typed line would keep appending characters while later rows run. It would also leave isDisplayingMessageE true until the typing finished. Clearing currentDisplayCoroutineE is safe for showMessage, which only calls StopCoroutine when the reference is non-null.

For the Move row, the while condition gains a CheckSkipE check alongside elapsedTime < moveTime. If skipping starts during a slide, the loop exits on its next test. If it was already set, the loop never runs. In both cases the existing snap after the loop moves the body to currentPosition plus (movex, movey), and moveTime is still reset to 2.0 afterwards.

Take a row with movex 4 and movey 0 starting at x = 1. Today it passes through x = 3 at about one second and ends at x = 5 after two seconds. With skipping active it goes straight to x = 5 on the next physics step. A zero-movement row still goes through the same snap, which moves it nowhere.

The waitfor row is where I have to be careful not to change anything for non-skippable events. A frame-counting loop that stops once the summed deltaTime reaches Wait is not identical to WaitForSeconds. With Wait at 0, WaitForSeconds still yields at least one frame, but such a loop would not yield at all. So I branch. When skippable is false the row still yields the same WaitForSeconds. When it is true it loops on Time.deltaTime until the sum reaches Wait or CheckSkipE turns true. Both paths use scaled time, so the comment about a time scale of 0 holding the event stays true for any event that is not being skipped. I extend that comment to say so.

Here are two examples of a skippable event. Take a waitfor row with Wait 3 where Cancel is pressed one second in: today it still waits the remaining two seconds, and after the change it ends on the next frame. Take a talk row with text "Hello" at delayE 0.1 where Cancel is held after "He" has appeared. Today the player must wait for "llo" and then press Submit. After the change the typing stops, the window closes and the loop moves to the next row. If that next row is also talk it is passed over entirely, and a following "sound" row with se "mall" still stops the BGM and plays BGM/deadmall.

Some things I deliberately leave alone. The sound row's switch is untouched, so one-shot sound effects from a skipped event still play, which keeps the music and sound state correct. The story counter still advances at the end of DisplayDialog exactly as before, because skipping only shortens the rows and still returns through OnAction normally. OpenInventory.menuNow still stays 1 for the whole event, so Cancel should not open the inventory mid-event. That probably depends on OpenInventory honouring menuNow, which I'd still check. The StopCoroutine(coroutineE) call also stays as it is.

The file header and the talk comment both describe how events run, so I update them. The header gains a sentence about skippable events and what still applies when skipping. The comment about Submit not skipping mid-line stays true, and I add that Cancel ends both talk waits in a skippable event.

A test should pin down that a component built without touching skippable keeps its current delays and waits. One existing test, for instance, compares delayE against 0.01, and that stays unaffected. A skippable event with skippingE forced true should reach the end of OnAction without waiting on Submit. Its Move row should land exactly on the offset end point, and its animator and Delete rows should still be applied. A talk row that was mid-typing when skipping began should leave the window and face hidden, the text empty and isDisplayingMessageE false.

@@ -4,7 +4,9 @@
  * sprite and waits for Submit, "sound" changes BGM or plays a sound effect, "moving" moves,
  * animates or hides a tagged object, and "waitfor" pauses. While it runs, OpenInventory.menuNow is
  * 1; at the end it is reset and the story counter advances, which lets an instance whose storyDe
- * equals the new value start on its next Update.
+ * equals the new value start on its next Update. An event marked skippable can be cut short by
+ * holding Cancel: remaining talk lines are dropped and waits and moves finish at once, while
+ * sound, animation and Delete rows still apply so the scene ends in its scripted state.
  */
 using System.Collections;
 using KanKikuchi.AudioManager;
@@ -62,6 +64,16 @@
 	/// 12 matches any floor; any other value must equal ReExitScene.numFloor.
 	/// </summary>
 	[SerializeField] private int floor = 12;
+	/// <summary>
+	/// When true, holding Cancel while this event runs skips the rest of it. Off by default, so
+	/// events keep their full timing unless they opt in.
+	/// </summary>
+	[SerializeField] private bool skippable = false;
+	/// <summary>
+	/// Latches once Cancel is seen during a skippable event; cleared when the event starts and
+	/// when it ends.
+	/// </summary>
+	private bool skippingE = false;
 	public GameObject faceE;
 	Animator animator;
 	Rigidbody2D rb;
@@ -115,6 +127,8 @@
         
         dialogEntry = CSVSerializer.Deserialize<DialogEntry>(csvFileE.text);
 
+		skippingE = false;
+
         // 会話を実行するコルーチンを開始
         coroutineE = DisplayDialog();
 		StartCoroutine(DisplayDialog());
@@ -140,6 +154,7 @@
 			MoveController.isRunningM = false;
 		}
 		OpenInventory.menuNow = 0;
+		skippingE = false;
 
 		//story++ AUTO-START
 		if (EventAutoC.story >= 1300)
@@ -169,6 +184,11 @@
 			{
 				if (dialogEntry[i].id == "talk")
 				{
+					// Once the event is being skipped, later lines are neither shown nor typed.
+					if (CheckSkipE())
+					{
+						continue;
+					}
 					targetE.text = "";
 					// アクティブじゃない時だけアクティブにする
 					windowE.gameObject.SetActive(true);
@@ -217,10 +237,15 @@
 					}
 					showMessage($"{dialogEntry[i].Text}");
 					// Submit is only read after typing ends, so pressing it mid-line does not skip
-					// the text.
-					yield return new WaitWhile(() => isDisplayingMessageE == true);
+					// the text. Holding Cancel in a skippable event ends both waits at once.
+					yield return new WaitWhile(() => isDisplayingMessageE == true && !CheckSkipE());
 					// ユーザーがボタンを押すまで待機
-					yield return new WaitUntil(() => Input.GetButtonDown("Submit"));
+					yield return new WaitUntil(() => Input.GetButtonDown("Submit") || CheckSkipE());
+					if (skippingE)
+					{
+						// Stops a half-typed line so it does not keep appending while later rows run.
+						EndMessageE();
+					}
 				}
 				else if (dialogEntry[i].id == "sound")
 				{
@@ -298,7 +323,9 @@
 						// get the current position of the Rigidbody2D
 						Vector2 currentPosition = rb.position;
 
-						while (elapsedTime < moveTime)
+						// A skipped event leaves the loop at once; the snap below still places the
+						// object at its end point.
+						while (elapsedTime < moveTime && !CheckSkipE())
 						{
 							if (dialogEntry[i].movex == 0 && dialogEntry[i].movey == 0)
 							{
@@ -352,11 +379,55 @@
 					targetE.text = "";
 
 					windowE.gameObject.SetActive(false);
-					// Uses scaled time, so a time scale of 0 would hold the event here.
-					yield return new WaitForSeconds(dialogEntry[i].Wait);
+					// Uses scaled time, so a time scale of 0 would hold the event here unless it is
+					// being skipped.
+					if (skippable)
+					{
+						float waited = 0f;
+						while (waited < dialogEntry[i].Wait && !CheckSkipE())
+						{
+							yield return null;
+							waited += Time.deltaTime;
+						}
+					}
+					else
+					{
+						yield return new WaitForSeconds(dialogEntry[i].Wait);
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true once this event is being skipped. Skipping starts the first time Cancel is
+	/// held during a skippable event and lasts until the event ends.
+	/// </summary>
+	private bool CheckSkipE()
+	{
+		if (skippable && !skippingE && Input.GetButton("Cancel"))
+		{
+			skippingE = true;
+		}
+		return skippingE;
+	}
+
+	/// <summary>
+	/// Stops the typing of a skipped line and closes the window and face it opened.
+	/// </summary>
+	private void EndMessageE()
+	{
+		if (currentDisplayCoroutineE != null)
+		{
+			StopCoroutine(currentDisplayCoroutineE);
+			currentDisplayCoroutineE = null;
+		}
+		isDisplayingMessageE = false;
+		this.GetComponent<AudioSource>().Stop();
+		messageTextE.GetComponent<TextMeshProUGUI>().text = "";
+		blinkTextE.SetActive(false);
+		faceE.gameObject.SetActive(false);
+		windowE.gameObject.SetActive(false);
 	}
 
 	protected void showMessage(string message)
